The backlight field on the display page only tells the user its permitted range after an out-of-range value has been entered. Show the range as a hint on the field from the moment the page opens, so a valid percentage can be chosen first time. The existing error message should keep its wording.

When the page fills the backlight field, it sets only the stored text and the "%" unit. The limits appear in one place, the invalidModified case, where a RangeChecker supplies RangeMin and RangeMax for the status tooltip next to the Error state. Someone who wants a brighter display therefore has to enter a bad number before learning which numbers are good. The information is already at hand; it just arrives too late.

I want the same range in the field's ordinary ToolTip, set where the value and unit are set. Putting it in ToolTipStatus would be wrong, because that property carries the modified and error messages and would be overwritten. Reusing the mira_sId_31 text as the hint would also be wrong, since it accompanies the Error state and probably reads as a complaint. A hint built from dictionary text 2635, the range and the percent sign needs no new translation. The "min...max" string moves into one small helper, so the hint and the error message cannot drift apart.

With RangeMin 0 and RangeMax 100, opening the page now sets no range hint; afterwards the ToolTip ends in ": 0...100 %" behind the label text. If the user then enters 150 and it is flagged invalidModified, the status tooltip still receives "0...100" as its argument, exactly as now, and the state is still Error.

The range is now looked up when the page opens rather than only after a bad entry, so a parameter without limits matters more. Plain string concatenation tolerates a null limit where calling ToString on it would not, but whether GetRangeValue itself copes with a missing limit still has to be checked. The hint is read once, which suits fixed limits; the error text still looks them up each time. A test should pin the hint after initialisation with a shown backlight, and the unchanged argument of the error text.

@@ -311,6 +311,9 @@
                 // the text box.
                 sgBacklight.CurrentValue = devData.GetVariable("Backlight").ValueStr;
                 sgBacklight.CurrentUnit = "%";
+                // The hint names the allowed range up front, for example "<label>: 0...100 %", so
+                // the user need not enter an invalid value to learn the limits.
+                sgBacklight.ToolTip = dictionary.Text("2635") + ": " + backlightRangeText() + " %";
             }
             this.sgBacklight.Visible = backlight;
             #endregion
@@ -471,11 +474,7 @@
                             sgBacklight.ToolTipStatus = dictionary.Text("mira_sId_30");
                             break;
                         case Variables.InstanceVariables.InstanceDataStatusTypes.invalidModified:
-                            RangeChecker rangeChecker = new RangeChecker(context, dictionary, devData, paramList);
-                            // The tooltip shows the allowed range as "min...max", for example
-                            // "0...100" when RangeMin is 0 and RangeMax is 100.
-                            this.sgBacklight.ToolTipStatus = dictionary.Text("mira_sId_31", rangeChecker.GetRangeValue("RangeMin", paramList.Items.GetItemByName("Backlight")).ToString() + "..."
-                                + rangeChecker.GetRangeValue("RangeMax", paramList.Items.GetItemByName("Backlight")).ToString());
+                            this.sgBacklight.ToolTipStatus = dictionary.Text("mira_sId_31", backlightRangeText());
                             this.sgBacklight.State = ZALVAREN.EddDtmSuite.sgControls.State.Error;
                             break;
                         default:
@@ -488,6 +487,19 @@
             #endregion
         }
 
+        // --------------------------------------------------------
+        /// <summary>
+        /// Allowed backlight range as "min...max", for example "0...100"
+        /// when RangeMin is 0 and RangeMax is 100.
+        /// </summary>
+        // --------------------------------------------------------
+        private string backlightRangeText()
+        {
+            Parameter para = paramList.Items.GetItemByName("Backlight");
+            RangeChecker rangeChecker = new RangeChecker(context, dictionary, devData, paramList);
+            return rangeChecker.GetRangeValue("RangeMin", para) + "..." + rangeChecker.GetRangeValue("RangeMax", para);
+        }
+
         private void listLanguage_ValueChanged(object sender, System.EventArgs e)
         {
             // Each handler writes the value, marks it as changed offline, refreshes states, and
